A pass/fail measurement reaches its verdict in one of several run modes, but only the timeout length ever becomes inactive. With the operator prompt chosen, the text file's path and expected contents still count as active. With the text file chosen, so do the prompt's message, icon, image, cancel option and button labels. An operator cannot tell which settings matter. Each of these should be active only in the run mode that uses it, and follow a change of mode. The timeout, alert sound, program step and last-run results should stay as they are.

The constructor gives exactly one setting an active rule: TimeoutSeconds is active while TimeoutEnabled is true. Everything else in the class has no rule here, so nothing in it reacts to RunMode. Yet the comments already divide the settings by mode: Message is the prompt's message, ImageHandle is an image the prompt shows, and TextFilePath is the file read in TextFile mode. The knowledge of which setting belongs where exists only as prose, and the rule mechanism that could express it is used for the timeout alone.

Take a measurement with RunMode at Text and TimeoutEnabled false. Today TimeoutSeconds is inactive, as it should be, but TextFilePath and TextFileExpectedContents have no rule and so are offered as if they mattered. With rules tied to the mode, the condition for those two compares Text with TextFile, gives false, and they become inactive, while Message and Icon compare Text with Text and stay active. Switch RunMode to TextFile and the two groups change places. In Program mode both conditions are false, so both groups are inactive, which is right because neither a prompt nor a text file is involved.

I want to use SetActiveRule for this and not invent a second notion of relevance, such as a method that a panel would have to ask. The timeout rule shows the form: a rule type, a condition, and the setting the condition depends on. Passing RunMode in that last position should make the rule be evaluated again when the mode changes, just as TimeoutEnabled presumably does for the timeout. Whatever already responds to an inactive TimeoutSeconds should then respond to these settings too, without learning anything about pass/fail measurements.

The existing loop over a ScalarKind array could be copied twice with a different condition each time, but the two copies would differ only in the mode and the list. A small private helper that takes the mode and the settings says the same thing once, and each call then reads as a statement of which settings a mode owns. The mode is a parameter, so each call captures its own value and the two conditions cannot get mixed up. The timeout loop has a different condition, so I leave it alone.

Deciding which settings go in which group needs some care. Message, Icon, ImageHandle, DisplayCancel, PassLabel and FailLabel all describe what the operator sees on the prompt, so they belong to Text. TextFilePath and TextFileExpectedContents belong to TextFile. PlayAlertSound and the timeout pair are less clear: nothing in their declarations ties them to the prompt, and an alert or a time limit could make sense in other modes. Making them inactive on a guess would be worse than leaving them, so TimeoutSeconds keeps following only its own switch, even in TextFile mode.

ProgramStep is also left out. It is a ShellStepKind, which is probably a group of settings and not a single ScalarKind, so the rule call used here may not apply to it at all. Any rules about its contents fit better in that kind. The consequence is that the program's settings look the same in every mode as they do today, and the class comment should not promise otherwise.

The results of the last run must not get a rule. PassFailContext reads TextFileActualContents when it begins to work out a verdict and commits it together with PassedLastRun, apparently whatever the mode. If TextFileActualContents were inactive outside TextFile mode, a run in another mode could end up writing to an inactive setting. I put a short comment beside the rules to say why these two are absent, since TextFileActualContents looks like an obvious omission next to the other two file settings.

For the context itself the settings it needs should stay available, because it compares the file with TextFileExpectedContents after expanding TextFilePath, and that is presumably in the TextFile branch of its switch on RunMode. What still has to be checked is how an inactive setting behaves when something writes to it, for instance code that fills in TextFilePath before it sets RunMode. TimeoutSeconds already lives with the same situation relative to TimeoutEnabled, so I expect the order not to matter, but it is the one assumption here worth confirming.

A test should go through all three modes and check both groups in each: the prompt settings active only in Text, the file path and expected contents only in TextFile, neither in Program. It should change the mode on a single instance, so that re-evaluation is covered and not just the initial state. It should also pin that TimeoutSeconds still depends on TimeoutEnabled alone, and that PassedLastRun and TextFileActualContents remain active in every mode. The property comments need to state the mode as well, since they are where a reader looks first.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The settings of a pass/fail measurement: how the verdict is reached (the operator answers a
     /// prompt, a program runs, or a text file is read and compared), and the verdict of the last
-    /// run.
+    /// run. The settings that only describe the prompt are active in Text mode alone, and the path
+    /// and expected contents of the text file in TextFile mode alone; the other settings do not
+    /// follow the run mode.
     /// </summary>
     public class PassFailSettingsKind : MeasurementSettingsKind
     {
@@ -34,18 +36,24 @@
             PassedLastRun = AddTransient(new BoolKind("PassedLastRun"));
             foreach (ScalarKind kind in new ScalarKind[] { TimeoutSeconds })
                 kind.SetActiveRule(ActiveRuleType.Normal, () => TimeoutEnabled.Value, TimeoutEnabled);
+            // TextFileActualContents and PassedLastRun are results of a run, not settings of one
+            // mode, so they get no rule.
+            ActivateInMode(PassFailRunMode.Text, Message, Icon, ImageHandle, DisplayCancel, PassLabel, FailLabel);
+            ActivateInMode(PassFailRunMode.TextFile, TextFilePath, TextFileExpectedContents);
         }
 
         public EnumKind<PassFailRunMode> RunMode { get; }
 
-        /// <summary>The prompt\'s message (rich text).</summary>
+        /// <summary>The prompt\'s message (rich text). Active in Text mode only.</summary>
         public StringKind Message { get; }
 
+        /// <summary>The icon the prompt shows. Active in Text mode only.</summary>
         public EnumKind<MessageBoxIcon> Icon { get; }
 
-        /// <summary>An image the prompt shows, or null.</summary>
+        /// <summary>An image the prompt shows, or null. Active in Text mode only.</summary>
         public CustomKind<BlobHandle> ImageHandle { get; }
 
+        /// <summary>Whether the prompt offers to cancel. Active in Text mode only.</summary>
         public BoolKind DisplayCancel { get; }
 
         public BoolKind PlayAlertSound { get; }
@@ -54,10 +62,14 @@
 
         public DoubleKind TimeoutSeconds { get; }
 
-        /// <summary>The pass button\'s text, or empty for the standard one.</summary>
+        /// <summary>
+        /// The pass button\'s text, or empty for the standard one. Active in Text mode only.
+        /// </summary>
         public StringKind PassLabel { get; }
 
-        /// <summary>The fail button\'s text, or empty for the standard one.</summary>
+        /// <summary>
+        /// The fail button\'s text, or empty for the standard one. Active in Text mode only.
+        /// </summary>
         public StringKind FailLabel { get; }
 
         /// <summary>
@@ -66,9 +78,14 @@
         /// </summary>
         public ShellStepKind ProgramStep { get; }
 
-        /// <summary>The file read in TextFile mode (may hold variables).</summary>
+        /// <summary>
+        /// The file read in TextFile mode (may hold variables). Active in that mode only.
+        /// </summary>
         public StringKind TextFilePath { get; }
 
+        /// <summary>
+        /// What the file must hold for the measurement to pass. Active in TextFile mode only.
+        /// </summary>
         public StringKind TextFileExpectedContents { get; }
 
         /// <summary>What the file held on the last run.</summary>
@@ -76,5 +93,14 @@
 
         /// <summary>The verdict of the last run.</summary>
         public BoolKind PassedLastRun { get; }
+
+        /// <summary>
+        /// Makes the given settings active only while <see cref="RunMode"/> is the given mode.
+        /// </summary>
+        private void ActivateInMode(PassFailRunMode mode, params ScalarKind[] kinds)
+        {
+            foreach (ScalarKind kind in kinds)
+                kind.SetActiveRule(ActiveRuleType.Normal, () => RunMode.Value == mode, RunMode);
+        }
     }
 }
